The equipment filter and sort page puts every part at a fixed coordinate: the sort rows, the separator, the filter grid and the confirm button. Those numbers only suit exactly two sort rows and six filter labels. A third sort row would sit against the separator, and a seventh to ninth filter label would crowd the confirm button. Subclasses such as the sort variant inherit the same numbers.

The default page should look exactly as it does now. When there are more rows, the later sections should move down so nothing overlaps. The layout numbers should be kept in one place instead of scattered through the code.

The page builds three vertical sections inside the big message box background. The sort rows come first, then a separator, then the star filter grid. The confirm button sits below all of them. Each position is a literal written where it is used. CreateTaxisBtns starts at y 37.5 and steps down 16 per row. It then drops the separator at a fixed y of 4.5. CreateFilterBtns starts at x -26.5432 and y -12.5, steps 37 to the right, and wraps every third button 16 lower. CreateBtns puts the confirm button at a fixed y of -52.

None of these numbers depends on another, or on how many labels FilterArray and TaxisArray return. The layout is only right because the two arrays happen to hold two and six entries. The numbers do fit together as a chain. The last sort row at 21.5 is 17 above the separator at 4.5. The separator is 17 above the first filter row at -12.5. The last filter row at -28.5 is 23.5 above the confirm button at -52. That chain is what I want to write down explicitly.

Two cases break today. Take a third sort label. The loop keeps stepping, so that row lands at 37.5 - 32 = 5.5, one unit above the separator at 4.5. Its two sort buttons sit right on the line. Now take nine filter labels. The third filter row lands at -12.5 - 32 = -44.5, only 7.5 units above the confirm button, which is still at -52. Both arrays are protected virtual properties, and SortEquipFilterAndTaxisPage already derives from this page, so a subclass can hit either case without touching the layout code.

My plan is to keep the chain as named constants, with a few small helpers that compute each section's y from the counts. The rule is that the separator, the filter grid and the confirm button never sit higher than their default places. Each one moves down only when the rows above it need more room. So the separator y is the smaller of SEPARATOR_Y (4.5) and the last sort row's y minus SECTION_GAP (17). The top of the filter grid is the smaller of FILTER_TOP_Y (-12.5) and the separator minus SECTION_GAP. The confirm button is the smaller of CONFIRM_Y (-52) and the last filter row minus CONFIRM_GAP (23.5). I use Mathf.Min for this; it comes from UnityEngine, which the file already imports.

I also considered laying everything out purely relative to what sits above it, with no floors. That would pull the confirm button upward whenever a subclass has fewer than four filters. With one row of three, it would land at -12.5 - 23.5 = -36. Such a subclass would look different from today even though nothing overlapped. The floors keep every layout that works now exactly where it is. Only layouts that collide today change.

Another option is to squeeze the row spacing so that any number of rows fits between the title and a fixed confirm button. I don't know how tall the buttons are, so squeezed rows would probably overlap each other. The confirm button would also stay close to the grid. Moving sections down is the safer choice.

For the defaults the results must match the current literals. Two sort rows give rows at 37.5 and 21.5. The separator is min(4.5, 21.5 - 17) = 4.5. The filter top is min(-12.5, 4.5 - 17) = -12.5. Six filters make two rows, at -12.5 and -28.5. The confirm button is min(-52, -28.5 - 23.5) = -52.

Filter x values are now computed as FILTER_LEFT_X plus column times 37, instead of adding 37 step by step. That gives -26.5432, 10.4568 and 47.4568, which match to within float rounding. The y values are exact, since 16 and the halves involved are representable.

Under the new rule, a third sort row still sits at 5.5. The separator moves to min(4.5, 5.5 - 17) = -11.5 and the filter grid starts at -28.5. Six filters then end at -44.5, and the confirm button moves to min(-52, -44.5 - 23.5) = -68. With the default two sort rows and nine filters, the rows sit at -12.5, -28.5 and -44.5, and the confirm button moves to -68 instead of staying 7.5 units below the last row.

The filter grid needs the number of sort rows to find its top. I take that from TaxisArray.Length inside CreateFilterBtns, which already reads FilterArray through its parameter. CreateBtns creates the filters before the sort rows, so this count cannot come from TaxisBtns. Those buttons don't exist yet, and TaxisBtns holds two buttons per row anyway.

CreateTaxisBtns computes the separator from its own array argument. CreateBtns passes TaxisArray to it, so both sections see the same count. The confirm button is computed from both array lengths.

The row count for the grid is the usual ceiling division, (count + FILTER_COLUMNS - 1) / FILTER_COLUMNS. Zero labels give zero rows, and the confirm button then stays at its floor. An empty TaxisArray leaves the separator at its default y.

The inner offsets are moved into private constants as well. These are the -7.244602 offset of each filter label, the -50 and -54 positions of the sort row label (the English shift stays four units), the 4.9691 and 46.9691 positions of the two sort buttons, and the small offset of the text on each sort button. That way all layout numbers live in one place, and the values stay the same.

The tuning constants are protected, so a subclass can read them. The label offsets stay private because nothing outside the row builders needs them. I name no constant after anything a base class is likely to define, and MAIN_TOP is left alone.

Names, tap targets and behaviour are unchanged. Buttons keep their text object names such as ZhuangBeiXingJi_i, so tapping a filter by its label still finds it. The confirm flow, the radio logic in SetTaxisBtnState, the toggle in SetFilterBtnState and the state restore in SetBtnState are untouched. TaxisBtns still gets two buttons per row in the same order, so the i * 2 index rule and its comment still hold.

One thing still has to be checked. The big message box is a fixed sprite and does not grow. With many extra rows, the lower sections can still run past its bottom edge. This change stops sections from colliding; it does not make unlimited rows fit.

If SortEquipFilterAndTaxisPage overrides CreateFilterBtns or CreateTaxisBtns with its own positions, it keeps them. Only the separator and the confirm button then follow the array counts, and that is probably worth a look in the subclass.

A test should pin down the default positions. Sort rows should be at 37.5 and 21.5, the separator at 4.5, the filter rows at -12.5 and -28.5, and the confirm button at -52. It should also check the pushed-down results for three sort rows (separator -11.5, filter top -28.5, confirm -68) and for nine filters (confirm -68). The existing tap-through test should still close the page.

@@ -4,6 +4,9 @@
  * ComUICtrl.GetArray returns for the factory's keys. Init must run first, because that step reads
  * FilterAndTaxisFactory. Confirming copies the button states into the factory, applies its filter
  * and comparer, runs QueDingAct and destroys the page.
+ * The layout is computed from the number of sort and filter labels. The default counts keep the
+ * positions the page has always had, and extra rows push the later sections down instead of
+ * overlapping them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,30 @@
 class EquipFilterAndTaxisPage : FilterAndTaxisPage<OneEquipInfo>
 {
     protected Goblin GbBg;
+
+    // Layout, in the local space of GbBg. With the default two sort rows and six filter labels these
+    // values give the positions the page has always used. The separator, the filter grid and the
+    // confirm button never sit higher than their default places, but they move down when the rows
+    // above them need more room.
+    protected const float TAXIS_ROW_X = -1.7284f;
+    protected const float TAXIS_TOP_Y = 37.5f;
+    protected const float ROW_SPACING = 16f;
+    protected const float SEPARATOR_Y = 4.5f;
+    protected const float SECTION_GAP = 17f;
+    protected const int FILTER_COLUMNS = 3;
+    protected const float FILTER_LEFT_X = -26.5432f;
+    protected const float FILTER_SPACING_X = 37f;
+    protected const float FILTER_TOP_Y = -12.5f;
+    protected const float CONFIRM_Y = -52f;
+    protected const float CONFIRM_GAP = 23.5f;
+
+    // Offsets of the labels inside each filter button, sort row and sort button.
+    private const float FILTER_LABEL_X = -7.244602f;
+    private const float PAI_LABEL_X = -50f;
+    private const float PAI_LABEL_X_EN = -54f;
+    private const float PAI_HIGH_TO_LOW_X = 4.9691f;
+    private const float PAI_LOW_TO_HIGH_X = 46.9691f;
+    private static readonly Vector3 PAI_TEXT_OFFSET = new Vector3(-6.073499f, 0.368103f, 0f);
 
     private string[] _filterArray;
     /// <summary>
@@ -61,45 +88,36 @@
     public Action QueDingAct;
 
     /// <summary>
-    /// Lays the buttons out three per row. With six labels, indices 0 to 2 sit at y -12.5 with x at
-    /// -26.5432, 10.4568 and 47.4568. Indices 3 to 5 sit 16 lower, at y -28.5.
+    /// Lays the buttons out FILTER_COLUMNS (three) per row, starting at the top of the filter grid.
+    /// With the default two sort rows and six labels, indices 0 to 2 sit at y -12.5 with x at
+    /// -26.5432, 10.4568 and 47.4568. Indices 3 to 5 sit 16 lower, at y -28.5. More sort rows push
+    /// the whole grid down, and more labels add rows below.
     /// </summary>
     protected override void CreateFilterBtns(string[] array)
     {
-        float btnX = -26.5432f;
-        float btnY = -12.5f;
+        int taxisCount = TaxisArray.Length;
         for (int i = 0; i < array.Length; i++)
         {
-            StateButton btn = CreateFilterStateBtn(i, new Vector3(btnX, btnY, -1.0f));
+            StateButton btn = CreateFilterStateBtn(i, GetFilterBtnPos(i, taxisCount));
             FilterBtns.Add(btn);
-            ComUICtrl.CreatText(btn.gameObject, new Vector3(-7.244602f, 0f, 0), "ZhuangBeiXingJi_" + i, array[i], Color.white, FontSize.None,
+            ComUICtrl.CreatText(btn.gameObject, new Vector3(FILTER_LABEL_X, 0f, 0), "ZhuangBeiXingJi_" + i, array[i], Color.white, FontSize.None,
                      SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 24, 0.0f, true);
-            if (i % 3 == 2)
-            {
-                btnX = -26.5432f;
-                btnY -= 16f;
-            }
-            else
-            {
-                btnX += 37f;
-            }
         }
     }
 
     /// <summary>
     /// Row i passes i * 2 because each row appends two buttons. Row 0 owns TaxisBtns 0 and 1, and
     /// row 1 owns TaxisBtns 2 and 3. That index matches the list position only because the buttons
-    /// are appended in this order.
+    /// are appended in this order. Rows start at y 37.5 and step ROW_SPACING down. The separator
+    /// stays at y 4.5 unless the last row needs it lower.
     /// </summary>
     protected override void CreateTaxisBtns(string[] array)
     {
-        float curY = 37.5f;
         for (int i = 0; i < array.Length; i++)
         {
-            CreateOneTypePaiBtn(i * 2, new Vector3(-1.7284f, curY, -1f), array[i]);
-            curY -= 16f;
-        }
-        Goblin.CreateSimple(GbBg.transform, new Vector3(0, 4.5f, -1.0f), "CommonBg/Separator");
+            CreateOneTypePaiBtn(i * 2, new Vector3(TAXIS_ROW_X, GetTaxisRowY(i), -1f), array[i]);
+        }
+        Goblin.CreateSimple(GbBg.transform, new Vector3(0, GetSeparatorY(array.Length), -1.0f), "CommonBg/Separator");
 
     }
 
@@ -138,8 +156,67 @@
     {
         CreateFilterBtns(FilterArray);
         CreateTaxisBtns(TaxisArray);
-        ComUICtrl.CreateTexButton(GbBg.gameObject, new Vector3(0, -52f, -1f), DoBtnCallback, 
+        ComUICtrl.CreateTexButton(GbBg.gameObject, new Vector3(0, GetConfirmBtnY(TaxisArray.Length, FilterArray.Length), -1f), DoBtnCallback, 
             MLString.QUE_DING, "CommonBtnUI/button_H");
+    }
+
+    /// <summary>
+    /// Number of rows the filter grid needs, FILTER_COLUMNS per row. The last row may be partial.
+    /// </summary>
+    protected int GetFilterRowCount(int filterCount)
+    {
+        if (filterCount <= 0)
+            return 0;
+        return (filterCount + FILTER_COLUMNS - 1) / FILTER_COLUMNS;
+    }
+
+    /// <summary>
+    /// Y of sort row <paramref name="row"/>. Row 0 sits at 37.5 and each later row is ROW_SPACING lower.
+    /// </summary>
+    protected float GetTaxisRowY(int row)
+    {
+        return TAXIS_TOP_Y - row * ROW_SPACING;
+    }
+
+    /// <summary>
+    /// Y of the separator: SECTION_GAP below the last sort row, but never above 4.5.
+    /// </summary>
+    protected float GetSeparatorY(int taxisCount)
+    {
+        if (taxisCount <= 0)
+            return SEPARATOR_Y;
+        return Mathf.Min(SEPARATOR_Y, GetTaxisRowY(taxisCount - 1) - SECTION_GAP);
+    }
+
+    /// <summary>
+    /// Y of the first filter row: SECTION_GAP below the separator, but never above -12.5.
+    /// </summary>
+    protected float GetFilterTopY(int taxisCount)
+    {
+        return Mathf.Min(FILTER_TOP_Y, GetSeparatorY(taxisCount) - SECTION_GAP);
+    }
+
+    /// <summary>
+    /// Position of filter button <paramref name="index"/> in the grid below the sort rows.
+    /// </summary>
+    protected Vector3 GetFilterBtnPos(int index, int taxisCount)
+    {
+        int row = index / FILTER_COLUMNS;
+        int column = index % FILTER_COLUMNS;
+        return new Vector3(FILTER_LEFT_X + column * FILTER_SPACING_X,
+            GetFilterTopY(taxisCount) - row * ROW_SPACING, -1.0f);
+    }
+
+    /// <summary>
+    /// Y of the confirm button: CONFIRM_GAP below the last filter row, but never above -52.
+    /// </summary>
+    protected float GetConfirmBtnY(int taxisCount, int filterCount)
+    {
+        int rows = GetFilterRowCount(filterCount);
+        if (rows == 0)
+            return CONFIRM_Y;
+        float lastRowY = GetFilterTopY(taxisCount) - (rows - 1) * ROW_SPACING;
+        return Mathf.Min(CONFIRM_Y, lastRowY - CONFIRM_GAP);
     }
 
     protected StateButton CreateFilterStateBtn(int btnIndex, Vector3 pos)
@@ -192,13 +269,13 @@
     protected void CreateOneTypePaiBtn(int btnIndex, Vector3 pos, string type)
     {
         GameObject btnObj = ComUICtrl.CreateObj(GbBg.gameObject, pos, "PaiBtnsObj");
-        SpriteText text = ComUICtrl.CreatText(btnObj.gameObject, new Vector3(-50f, 0f, 0f), "Type", type, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Center, 40, 0.0f, true);
+        SpriteText text = ComUICtrl.CreatText(btnObj.gameObject, new Vector3(PAI_LABEL_X, 0f, 0f), "Type", type, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Center, 40, 0.0f, true);
         if (GameConfig.Language == LanguageType.EN)
         {
-            text.transform.localPosition = new Vector3(-54f, 0f, 0f);
-        }
-        CreateOnePaiBtn(btnObj, btnIndex, new Vector3(4.9691f, -0f, 0), MLString.CONG_GAO_DAO_DI);
-        CreateOnePaiBtn(btnObj, btnIndex + 1, new Vector3(46.9691f, -0f, 0), MLString.CONG_DI_DAO_GAO);
+            text.transform.localPosition = new Vector3(PAI_LABEL_X_EN, 0f, 0f);
+        }
+        CreateOnePaiBtn(btnObj, btnIndex, new Vector3(PAI_HIGH_TO_LOW_X, -0f, 0), MLString.CONG_GAO_DAO_DI);
+        CreateOnePaiBtn(btnObj, btnIndex + 1, new Vector3(PAI_LOW_TO_HIGH_X, -0f, 0), MLString.CONG_DI_DAO_GAO);
 
     }
 
@@ -209,7 +286,7 @@
         // its click handler.
         StateButton btnBg = ComUICtrl.CreateStateButton(parent, pos, "CommonBtnUI/choose",
                   () => { SetTaxisBtnState(btnIndex); });
-        ComUICtrl.CreatText(btnBg.gameObject, new Vector3(-6.073499f, 0.368103f, 0f),
+        ComUICtrl.CreatText(btnBg.gameObject, PAI_TEXT_OFFSET,
        "ShengJiang", upOrDown, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 100, 0.0f, true);
 
         TaxisBtns.Add(btnBg);
